The session timeout control only works when the page author repeats the session length by hand in the `Timeout` attribute. If it is left out, the script is told the session lasts zero milliseconds. If the server's session timeout later changes, the client countdown silently drifts out of step with it.

When `Timeout` is not set, the control should use the timeout of the current session state. It should also accept an optional `TimeoutMargin` in seconds, so the client can act a little before the server drops the session. An explicit `Timeout` must behave exactly as it does today.

Today the control copies its plain integer properties straight into the generated startup script. `GetSessionTimeoutScriptLoader` writes `var totalTimeoutMilliseconds` as `this.mTimeout * 1000`, and `leftTimeoutMilliseconds` starts from that value. The field has no default other than the integer zero, so a page that forgets the `Timeout` attribute gets `var totalTimeoutMilliseconds = 0;`. A negative value gets a negative number. Either way the countdown has nothing to count, and the client almost certainly treats the session as expired straight away.

The deeper problem is that the number the author types is a copy of something the server already knows. The session state module has its own timeout, in minutes. The control cannot know whether the two agree. Every page that hosts the control repeats the value, and if someone changes the server configuration, the client-side warning and redirect fire at the wrong time.

So I want a fallback. When `Timeout` is zero or negative, the control reads the timeout of the current session and converts it from minutes to seconds. The rest of the script generation is left alone. The existing `* 1000` conversion keeps producing milliseconds, so the script library sees the same variable names and units it always has. That matters because the library is an embedded resource that this class only registers; its contract is the set of globals written here.

The other obvious route is a separate boolean such as "use session timeout". That would force authors to set two attributes to say one thing. A positive timeout is the only meaningful value today, so treating zero and below as "not set" repurposes values that never worked, and it is what an author who leaves the attribute out would expect. An explicit positive `Timeout` is returned untouched, so every page that works today produces byte-for-byte the same script.

There is a timing subtlety. If the client redirects at exactly the moment the server abandons the session, the form post that the script probably makes to `formId` can race the server and arrive after the session is gone. That is why I add a `TimeoutMargin` property in seconds, which is subtracted from the session-derived value. It only applies on the fallback path. With an explicit `Timeout` the author has already picked the number they want, and shaving seconds off it would change existing behaviour. The property follows the same pattern as its neighbours: browsable, with a description and attribute persistence, backed by a private field.

The margin has two edge cases. A negative margin would lengthen the client timeout past the server's, which defeats the purpose, so I clamp it at zero with `Math.Max`. A margin at least as large as the session timeout would push the result to zero or below, which brings back the immediate expiry I am trying to remove. In that case I ignore the margin and use the full session timeout. That is less surprising than a countdown that ends at once.

Session state is not always there. A page with `EnableSessionState="false"`, or a control rendered outside a normal request, leaves `Context.Session` null, and in the second case `Context` itself may be null. I check both. When neither source gives a number, I return `mTimeout` unchanged, so such a page behaves exactly as it does now rather than throwing. Throwing a configuration exception is tempting, but it would turn today's quiet misbehaviour into a hard failure on pages that may never have relied on the countdown. That is a bigger change than this task asks for.

Where the session is read matters. The script text is built inside `OnLoad`, in the call that registers the startup script. By then the session state module has acquired the session for the request, so `Context.Session` is populated. I leave the registration where it is and add a comment in `OnLoad` saying the timing is now relied on. Otherwise someone might later move the script building into `OnInit` next to the resource registration, and the fallback would quietly stop working.

The comment about only the first instance registering stays true, and it now covers the derived value too. The first control on the page supplies its effective timeout and margin. Later instances never influence the script, just as their other properties never did.

In the loader I compute the effective timeout once, before building the string, and use that local in the `totalTimeoutMilliseconds` line. Nothing else in the script changes. The warning and interval values still come straight from their fields, and the trailing `setupTimeout();` and `setInterval` calls stay on one line as before. I do not clamp `WarningTimeout` against the derived value. A warning longer than the session was already possible with explicit values, and that is a separate concern.

For the conversion I add a `SecondsPerMinute` constant after the `mTimeoutMargin` field, rather than a bare 60 in the arithmetic. The doc comment and `Description` on `Timeout` also need updating. They currently say only "Session Timeout in seconds", which would be misleading once zero has its own meaning, and the designer shows that description to authors.

Here is a concrete case. A page declares `Timeout="1200"` and nothing else. Today it emits `var totalTimeoutMilliseconds = 1200000;`. With the change `GetEffectiveTimeout` returns 1200 because it is positive, and the output is identical. A second page omits `Timeout` and runs with a 20-minute session. Today it emits `var totalTimeoutMilliseconds = 0;`. With the change it emits 20 × 60 × 1000, which is `1200000`. Add `TimeoutMargin="30"` and it becomes `1170000`. With `TimeoutMargin="1500"` on that same session, the margin is at least the 1200 seconds available, so it is ignored and the value stays `1200000`.

A test should pin down four things. An explicit positive `Timeout` ignores both the session and the margin. Zero and negative `Timeout` fall back to the session value in seconds. The margin is subtracted, clamped at zero when negative, and ignored when it would consume the whole session. With no session, the original `Timeout` passes through unchanged. Inspecting the registered startup script text for the `totalTimeoutMilliseconds` line is enough to check all of these without running any client script.

Nothing outside this class needs to change. The embedded script and `ControlResources` keep their names and contracts. The new property is additive and optional, and the markup authors write today keeps its meaning except in the zero-timeout case, which never worked.

@@ -18,10 +18,12 @@
     {
         /// <summary>
         /// Seconds until the session expires; the script receives it in milliseconds, so 1200
-        /// becomes 1200000.
+        /// becomes 1200000. When zero or negative, the timeout of the current session state is
+        /// used instead, reduced by TimeoutMargin; if there is no session state the value is
+        /// passed through as given.
         /// </summary>
         [Browsable(true)]
-        [Description("Session Timeout in seconds.")]
+        [Description("Session Timeout in seconds. Zero or less uses the session state timeout.")]
         [PersistenceModeAttribute(PersistenceMode.Attribute)]
         public int Timeout
         {
@@ -75,6 +77,21 @@
         }
 
         /// <summary>
+        /// Seconds subtracted from the session state timeout when Timeout is not set, so the
+        /// client acts before the server abandons the session. Negative values count as zero,
+        /// a margin that would consume the whole session is ignored, and the margin has no
+        /// effect when Timeout is set.
+        /// </summary>
+        [Browsable(true)]
+        [Description("Seconds subtracted from the session state timeout when Timeout is not set.")]
+        [PersistenceModeAttribute(PersistenceMode.Attribute)]
+        public int TimeoutMargin
+        {
+            get { return mTimeoutMargin; }
+            set { mTimeoutMargin = value; }
+        }
+
+        /// <summary>
         /// Shared key, so only one startup script is emitted per page even when several of these
         /// controls are present.
         /// </summary>
@@ -84,6 +101,12 @@
         private Uri mLoginUrl;
         private string mFormId;
         private int mTimerInterval;
+        private int mTimeoutMargin;
+
+        /// <summary>
+        /// Session state reports its timeout in minutes; the control works in seconds.
+        /// </summary>
+        private const int SecondsPerMinute = 60;
 
         protected override void OnInit(EventArgs e)
         {
@@ -95,6 +118,8 @@
 
         protected override void OnLoad(EventArgs e)
         {
+            // The script is built here rather than at init because the session state timeout,
+            // used when Timeout is not set, is only available once the session is acquired.
             // Only the first instance on a page registers; any later instance's property values
             // never reach the script.
             if (!Page.ClientScript.IsStartupScriptRegistered(Key_SessionTimeout))
@@ -119,10 +144,11 @@
 
         private String GetSessionTimeoutScriptLoader()
         {
+            int timeoutSeconds = GetEffectiveTimeout();
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.AppendFormat("var formId = '{0}';{1}", this.mFormId, Environment.NewLine);
             stringBuilder.AppendFormat("var loginUrl = '{0}';{1}", this.mLoginUrl, Environment.NewLine);
-            stringBuilder.AppendFormat("var totalTimeoutMilliseconds = {0};{1}", this.mTimeout * 1000, Environment.NewLine);
+            stringBuilder.AppendFormat("var totalTimeoutMilliseconds = {0};{1}", timeoutSeconds * 1000, Environment.NewLine);
             stringBuilder.AppendFormat("var timeoutID;   {0}", Environment.NewLine);
             // The countdown starts from the full timeout.
             stringBuilder.AppendFormat("var leftTimeoutMilliseconds = totalTimeoutMilliseconds;{0}", Environment.NewLine);
@@ -135,5 +161,33 @@
 
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Returns Timeout when it is positive; otherwise the session state timeout in seconds,
+        /// reduced by TimeoutMargin. Without session state, Timeout is returned as given.
+        /// </summary>
+        private int GetEffectiveTimeout()
+        {
+            if (this.mTimeout > 0)
+            {
+                return this.mTimeout;
+            }
+
+            if (Context == null || Context.Session == null)
+            {
+                return this.mTimeout;
+            }
+
+            int sessionTimeout = Context.Session.Timeout * SecondsPerMinute;
+            int margin = Math.Max(this.mTimeoutMargin, 0);
+            if (margin >= sessionTimeout)
+            {
+                // A margin that would swallow the whole session is ignored rather than
+                // producing a timeout that expires at once.
+                return sessionTimeout;
+            }
+
+            return sessionTimeout - margin;
+        }
     }
 }
